When an object field misbehaves, there is nothing to diagnose it with. A variant whose element count differs from the number of children is accepted without a word, a value that is not an object array is refused without saying what arrived, and an exception from a child does not tell which child the parent had reached. Add diagnostic tracing for these cases in reading, writing and text formatting. A host program or test must be able to switch it on; it stays silent by default. Trace types, counts and positions, never field data. Results and exceptions stay as they are.

An object field does its work by walking its children, and the three walks that read, write and format their values are mute. GetAsVariant copies each child's Value into an array, SetVarValue copies array entries back into the children, and GetAsString collects each child's DisplayText. When one of them goes wrong, the parent contributes nothing to the explanation, although it alone knows the position it had reached and how many children there are.

The quietest case is the count mismatch in SetVarValue. Its loop runs while i is below both values.Length and FFields.Count, so the shorter side wins. With three children and the array { 1, "abc" }, children 0 and 1 are assigned and child 2 keeps whatever it held. With four entries for the same three children, the fourth is dropped. The comment above the loop documents this as intended, so I must not turn it into an error. Still, a stale third child is hard to trace back to a short array, and that is worth a warning.

The second case is a value of the wrong shape. The cast to object[] yields null both for a null Value and for something like new int[] { 1, 2 }, since an array of a value type does not convert to object[]. Both end in the same AccessError("Variant") call, which is given only that word and not what arrived. The type of the incoming value is what one wants to know there, and it is at hand just before the call.

The third case is an exception thrown by a child. If child 1 of 3 refuses its entry, child 0 has already been written and child 2 has not, so the field is left half assigned. The child's exception may well describe the child, but it cannot say how far the parent got. The same holds for reading and formatting, where one failing child aborts the whole result.

I want this in the trace and not in the exceptions. Wrapping a child's exception in a new one with the index would be more visible, but it changes the type that existing handlers catch. So each child access gets a small try block whose catch records the position and then uses a bare throw, letting the same exception object carry on. Where object fields are nested, each level adds its own event as the exception passes, innermost first, which together spell out the path to the failing child.

For the output I use TraceSource from System.Diagnostics. Created with only a name, its switch is off, so a program that does nothing sees nothing. I make the source a public static readonly field, because a private one could be enabled only through configuration, and support for that differs between runtimes. With the field reachable, a host or a test can set the switch level and attach a listener in code. Its initializer runs before the body of the static constructor, so the source exists by the time Db is initialised from there. The three kinds of event get ids 1, 2 and 3, so a listener can filter without parsing text.

Each message starts with a label: the runtime type name, followed by the object type in quotes when that is not empty. The runtime type matters because the array and dataset fields derive from this class and may share these methods. The object type is filled in by the client dataset when it loads its field types, so for structured columns it should tell two fields of the same class apart.

The messages deliberately hold no data. A rejected value is described by its type's full name or the word null, and a child failure by the exception's type only, because conversion messages often quote the offending text. For the short array above, the warning reads "TObjectField: 2 values for 3 child fields; only the first 2 are used", and the assignment then proceeds exactly as now. For the int array, the error event reads "TObjectField: expected an object array but got System.Int32[]", and AccessError is called straight afterwards with the same argument.

Cost is small. The try blocks do nothing unless something throws, and a matching array adds one comparison. A mismatch does build the label even when tracing is off, which I accept for its simplicity. Two limits remain: TraceEvent calls are compiled only when TRACE is defined, which is the usual project default but has to be checked here, and a listener that itself throws could displace the original exception, as with any tracing.

A test should attach a listener, raise the switch level and pin down four things: a short and a long array each give one warning with the right counts while the children end up as before; an equal count gives none; a non-array gives an error event naming its type before the usual exception; and a child that throws gives an event with its zero-based index while the very same exception instance reaches the caller. With the switch left off, the listener should receive nothing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Elrevia.Delphi;
@@ -22,6 +23,12 @@
 		internal bool FUnNamed;
 		internal TFields FOwnedFields;
 
+		/// <summary>
+		/// Diagnostics of object fields, off until its switch is raised. Event ids: 1 = value
+		/// rejected, 2 = value count differs from child count, 3 = a child field threw.
+		/// </summary>
+		public static readonly TraceSource ObjectFieldTrace = new TraceSource("Elrevia.Vcl.TObjectField");
+
 		public TObjectField(Component AOwner) : base(AOwner)
 		{
 			// The child list starts empty and points back to this field; FOwnedFields holds the
@@ -79,7 +86,15 @@
 			object[] values = new object[FFields.Count];
 			for (int i = 0; i < values.Length; i++)
 			{
-				values[i] = FFields[i].Value;
+				try
+				{
+					values[i] = FFields[i].Value;
+				}
+				catch (Exception e)
+				{
+					TraceChildFailure("reading", i, e);
+					throw;
+				}
 			}
 			return values;
 		}
@@ -89,15 +104,48 @@
 			object[] values = Value as object[];
 			if (values == null)
 			{
+				ObjectFieldTrace.TraceEvent(TraceEventType.Error, 1,
+					"{0}: expected an object array but got {1}",
+					DescribeForTrace(), Value == null ? "null" : Value.GetType().FullName);
 				AccessError("Variant");
+			}
+			if (values.Length != FFields.Count)
+			{
+				ObjectFieldTrace.TraceEvent(TraceEventType.Warning, 2,
+					"{0}: {1} values for {2} child fields; only the first {3} are used",
+					DescribeForTrace(), values.Length, FFields.Count, Math.Min(values.Length, FFields.Count));
 			}
 			// Only as many values are copied as both sides have: with three children and a
 			// two-element array, the third child keeps its value, and any extra array entries are
 			// ignored.
 			for (int i = 0; i < values.Length && i < FFields.Count; i++)
 			{
-				FFields[i].Value = values[i];
-			}
+				try
+				{
+					FFields[i].Value = values[i];
+				}
+				catch (Exception e)
+				{
+					TraceChildFailure("assigning", i, e);
+					throw;
+				}
+			}
+		}
+
+		// Names the field by its class and, if it has one, its object type.
+		private string DescribeForTrace()
+		{
+			string name = GetType().Name;
+			return FObjectType == "" ? name : name + " '" + FObjectType + "'";
+		}
+
+		// Records the position only; the caller rethrows. The exception message is left out
+		// because it may quote field data.
+		private void TraceChildFailure(string Operation, int ChildIndex, Exception Error)
+		{
+			ObjectFieldTrace.TraceEvent(TraceEventType.Error, 3,
+				"{0}: {1} failed at child index {2} ({3} children) with {4}",
+				DescribeForTrace(), Operation, ChildIndex, FFields.Count, Error.GetType().FullName);
 		}
 
 		protected internal override string GetAsString()
@@ -105,7 +153,15 @@
 			string[] parts = new string[FFields.Count];
 			for (int i = 0; i < parts.Length; i++)
 			{
-				parts[i] = FFields[i].DisplayText;
+				try
+				{
+					parts[i] = FFields[i].DisplayText;
+				}
+				catch (Exception e)
+				{
+					TraceChildFailure("formatting", i, e);
+					throw;
+				}
 			}
 			// For children showing 1 and abc the result is "(1, abc)"; with no children it is
 			// "()".
